In the allocation details window, the From and To dates stay editable while "All Values" is selected, although that choice ignores them. Users can set a range and wrongly believe it was applied. The dates should be editable only when the selected entry uses them, including when the window opens.

The combo box decides how values are fetched, and the comment above the "All Values" item states the rule: index 0 fetches every value, and any other index fetches values between the From and To dates. The constructor fills the list, selects index 0 and stops there. Nothing at that point ties the date pickers to the selection, so the form opens on the one entry that disregards them while they still look like active filters.

I want the pickers to follow the same rule the fetch uses. A small method sets Enabled on FromDateFld and ToDateFld from SelectedIndex > 0, and a SelectedIndexChanged handler calls it. I could make "All Values" respect the dates instead, but that would contradict its name and change what the query returns. Hiding the pickers would leave a gap in the group box and conceal the dates already set. Disabling them leaves the values readable and untouched.

The constructor selects index 0 before I attach the handler, so I call the method once directly; the opening state then does not depend on when the event fires. With no selection, SelectedIndex is -1, and the pickers are disabled as well, which is reasonable because no range query is chosen. The comparison uses the index alone, so it holds for however many status definitions the repository supplies. The visible cost is that someone who wants a range has to pick a status entry before touching the dates.

For example, on opening, the index is 0: today both pickers accept input, and with the new lines both are disabled. Picking the first status definition gives index 1, so both are enabled, and going back to "All Values" disables them again with their dates kept. A test should pin down the opening state, the switch from 0 to 1 and back, and that the picker values survive the round trip.

@@ -94,11 +94,14 @@
 			// Only the index is read by GetPriceValuesBtn_Click: index 0 ("All Values") fetches
 			// every value, and any other index fetches values between the From and To dates. The
 			// status definitions take indexes 1, 2, … in repository order.
+			// UpdateDateFieldsEnabled applies the same rule to the date pickers.
 			AllocationValueTypeCmbx.Items.Add(new ComboBoxDataObject("All Values", c++));
 			// The cast throws if repo does not implement IAllocationRepository.
 			foreach(IAllocationStatusDefinition def in ((IAllocationRepository)repo).AllocationStatusDefinitions)
 				AllocationValueTypeCmbx.Items.Add(new ComboBoxDataObject(def.Name, c++, def.ID, def.Name, def.GetType(), def.Guid, def));
 			AllocationValueTypeCmbx.SelectedIndex = 0;
+			AllocationValueTypeCmbx.SelectedIndexChanged += new System.EventHandler(this.AllocationValueTypeCmbx_SelectedIndexChanged);
+			UpdateDateFieldsEnabled();
 		}
 
 		/// <summary>
@@ -380,6 +383,22 @@
 					}
 				}
 			}
+		}
+
+		private void AllocationValueTypeCmbx_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateDateFieldsEnabled();
+		}
+
+		/// <summary>
+		/// Enables the From and To pickers only when the selected entry uses them. Index 0 ("All
+		/// Values") ignores the dates. The picker values are kept while they are disabled.
+		/// </summary>
+		private void UpdateDateFieldsEnabled()
+		{
+			bool usesDates = AllocationValueTypeCmbx.SelectedIndex > 0;
+			FromDateFld.Enabled = usesDates;
+			ToDateFld.Enabled = usesDates;
 		}
 
 		/// <summary>
